Registering a sensor for a product application section reports only the first problem it meets. Someone whose request has a name already in use, an unknown section and an unknown event sensor learns of them one at a time, over three attempts. A refused registration should report every one of these problems in a single answer, always in the order name, section, event sensor. Both identifiers are therefore read even when the name is taken. Requests with a single problem still get that same one event, valid requests go on to be registered as today, and a refused request still saves nothing.

The registration handler has three preconditions: the name must be free, the section must exist and the event sensor must exist. Each is tested in turn, and each returns from the handler as soon as it fails. PreValidacao covers only the name, while the section and event sensor tests sit directly in the public Handle. The comment beside the event sensor test states the consequence itself: a request with both identifiers unknown reports only the missing section.

That is a poor answer, because the three conditions are independent. Whether a name is taken says nothing about whether a section exists, and a missing section says nothing about the event sensor. So no failure is a mere consequence of another, and hiding the later ones protects nobody from noise. The return type is already a collection of events, so the handler can say more than one thing without any change to its signature.

Take a request whose name is already used, with a section identifier S and an event sensor identifier E that both match nothing. Under the present lines NomeExiste gives true, PreValidacao returns NomeSensorSecaoProdutoAplicacaoJaExiste, erros is not null and the handler stops. The result holds one event. Once the name is corrected, the same request yields only SecaoProdutoAplicacaoNaoEncontrada for S, and only a third attempt reveals EventoSensorNaoEncontrado for E.

With the new flow, that first request returns three events: the name conflict, then the missing section with S, then the missing event sensor with E. A request with a free name, a known section and an unknown E returns exactly one event, EventoSensorNaoEncontrado with E, which is also what it gets now. A request that fails nothing produces an empty list and proceeds to the creation and the save.

The cause is that the checks double as exits, so I want to separate the two. PreValidacao becomes the place where all three are run and their failures gathered, and Handle makes a single decision on the outcome. Each check moves into a small method of its own that returns either its one event or nothing. Handle then reads as a sequence of building values, validating, and registering.

The null convention has to go with this. Today null means success and an empty collection would end the handler with no events and nothing saved, which the comment in PreValidacao warns about. For a gathered list, the natural meaning of empty is that no check failed, so I return a list that is never null and let Handle test its Count. That removes the trap and not just the need to remember it, and both comments that describe the null signal have to be replaced.

I considered keeping the section and event sensor tests inline in Handle and merely appending to a local list. It would work, but it leaves the preconditions split between PreValidacao and the main method, which is part of why they drifted into separate exits. I also considered running the three queries concurrently. I prefer to await them one after another: I would have to check that the repositories tolerate overlapping calls, and sequential awaits give the fixed order for free.

The failures must live in a local variable. Both handlers in this file are created as singletons by the container, so a list kept in a field would be shared between requests and could mix their failures. A fresh list inside PreValidacao on every call avoids that completely.

For adding events I keep going through Resultado.Evento and append what it returns. The present code already returns that value as a collection of EventMessage, so AddRange accepts it with no assumption about how the individual event types relate to each other. The passing case uses Enumerable.Empty, which needs the System.Linq import and nothing else.

The checks also need the identifiers in two forms. The repositories take the identity value objects, while the not-found events take the raw values from the request. I pass the request along so that the events carry exactly what they carry today, and I do not assume that reading a value back out of an identity gives the same type. The two identities travel together in a small private struct, in the same manner as Atributos, so the composite key can later be built from the very objects that were checked.

One effect deserves attention. Both identities are now built before the name query, whereas today a taken name ends the handler before either is built. If their constructors reject malformed values, which they may well do, a request with a taken name and a malformed identifier will end in that rejection and not in the name event. I accept this, since the section and event sensor checks cannot run without those objects, and a free name with the same bad identifier already reaches the same constructor today.

The other cost is in queries. A valid request makes the same three existence queries as before, in the same order. A refused one may now make up to two more than it does today, because a taken name no longer cuts the work short. These are plain existence questions on a refusal path, so I consider that a fair price for a complete answer. If a later query throws, the exception still leaves the handler, and the failures found up to that point are lost with it.

I leave the boundaries of the validation where they are. None of the three checks asks whether the same section and event sensor pair is already registered. Adding that would need an outcome of its own and is a separate decision. The composite identity is still built only once both of its parts are confirmed, and the header comment that promises a single event for the first failure needs rewording, since it would otherwise be false.

Tests should cover the combinations and not only each failure alone. All three failing must give three events in the order name, section, event sensor, with the request's own values in them. Each pair of failures should give two events, and each single failure one. For every refusal a test should confirm that Adicionar is never called and no unit of work is created. The fully valid case matters most here, because the success signal changes from null to an empty list, and it must still end in the registered event.

@@ -1,8 +1,9 @@
 /*
  * Two command handlers register and unregister a sensor tied to a product application section,
  * keyed by a composite identity of section and event sensor. Registration checks in a fixed order
- * that the name is unused, the section exists and the event sensor exists. It returns the first
- * failure as a single event and writes nothing until all checks pass. It then builds the aggregate
+ * that the name is unused, the section exists and the event sensor exists. Every check runs even
+ * when an earlier one fails, and the failures are returned together in that order, one event for
+ * each. Nothing is written until all checks pass. It then builds the aggregate
  * and adds it in a unit of work using Begin, Adicionar and Commit. Unregistration restores the
  * aggregate, returns a not-found event when it is missing, removes it in a unit of work, and
  * reports the removed sensor's name and number taken from the restored instance.
@@ -22,6 +23,7 @@
 using Solribex.Domain.Application;
 using Solribex.Domain.Application.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        ///  Executa asynchronous operation caso uso cadastrar sensor secao produto aplicacao
+        ///  Executa asynchronous operation caso uso cadastrar sensor secao produto aplicacao.
+        ///  A refused request returns one event for each failed check and saves nothing
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
         {
@@ -67,28 +70,20 @@
             // aggregate.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // PreValidacao signals success with null, so the null test decides whether to
-            // continue. A non-null result, even an empty one, ends the handler and is returned as
-            // its result.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
-
-            var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
-
-            // Only the existence of the section is queried. The section aggregate is never loaded
-            // or changed.
-            bool secaoProdutoAplicacaoFoiEncontrada = await repositorioSecaoProdutoAplicacao.Existe(identidadeSecaoProdutoAplicacao, cancellationToken).NoSync();
-            if (!secaoProdutoAplicacaoFoiEncontrada) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
-
-            var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
-            // This check runs only after the section check has passed, so a request with both
-            // identifiers unknown reports only the missing section.
-            bool eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
-            if (!eventoSensorFoiEncontrado) return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+            // Both identities are built here too, because the section and event sensor checks run
+            // even when the name is already taken.
+            var referencias = new Referencias(
+                new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao),
+                new IdentidadeEventoSensor(request.IdentidadeEventoSensor));
+
+            // The list is never null. An empty one means that every check passed. Any other ends
+            // the handler and is returned as its result.
+            List<EventMessage> falhas = await PreValidacao(request, atributos, referencias, cancellationToken).NoSync();
+            if (falhas.Count > 0) return falhas;
 
             // The composite key is built only after both of its parts have been confirmed to
             // exist.
-            var identidade = new IdentidadeSensorSecaoProdutoAplicacao(identidadeSecaoProdutoAplicacao, identidadeEventoSensor);
+            var identidade = new IdentidadeSensorSecaoProdutoAplicacao(referencias.SecaoProdutoAplicacao, referencias.EventoSensor);
 
             // This call resolves to the private overload by its argument types and does the
             // creation and the save.
@@ -96,44 +91,83 @@
         }
 
         /// <summary>
-        ///  Pre validacao
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        ///  Pre validacao. Runs every check and gathers the failures
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(CadastrarSensorSecaoProdutoAplicacao request, Atributos atributos, Referencias referencias, CancellationToken cancellationToken)
+        {
+            // The list is local because the handler instance can serve several requests.
+            var falhas = new List<EventMessage>();
+
+            // The checks are awaited one after another, so the order of the calls is also the
+            // order of the events in the result.
+            falhas.AddRange(await VerificarNome(atributos, cancellationToken).NoSync());
+            falhas.AddRange(await VerificarSecaoProdutoAplicacao(request, referencias, cancellationToken).NoSync());
+            falhas.AddRange(await VerificarEventoSensor(request, referencias, cancellationToken).NoSync());
+
+            return falhas;
+        }
+
+        /// <summary>
+        ///  Executa asynchronous operation
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeSensorSecaoProdutoAplicacao identidade, Atributos atributos, CancellationToken cancellationToken)
+        {
+
+            // The aggregate is created from the checked identity and attributes. No query is made
+            // for an existing sensor with the same section and event sensor pair before Adicionar.
+            var sensorSecaoProdutoAplicacao = new SensorSecaoProdutoAplicacao(identidade, atributos.Nome, atributos.NumeroSensor);
+
+            // The order is Begin, then Adicionar with the unit's Context, then Commit. If
+            // Adicionar throws, Commit is skipped and the using block still disposes the unit.
+            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                await repositorioSensorSecaoProdutoAplicacao.Adicionar(sensorSecaoProdutoAplicacao, unitOfWork.Context).NoSync();
+
+                unitOfWork.Commit();
+            }
+
+            // Unlike the other handlers, this event reads its values back from the new aggregate's
+            // value objects rather than from the request.
+            return Resultado.Evento(new SensorSecaoProdutoAplicacaoCadastrado(sensorSecaoProdutoAplicacao.Identidade.SecaoProdutoAplicacao.Valor, sensorSecaoProdutoAplicacao.Identidade.EventoSensor.Valor, sensorSecaoProdutoAplicacao.Nome.Valor, sensorSecaoProdutoAplicacao.NumeroSensor.Valor));
+        }
+
+        /// <summary>
+        ///  Verificar nome
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             // The query receives only the name, with no section or event sensor, and a match turns
             // into the name conflict event.
             bool nomeFoiEncontrado = await repositorioSensorSecaoProdutoAplicacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeSensorSecaoProdutoAplicacaoJaExiste(atributos.Nome.Valor));
 
-            // Null means no conflict. Returning an empty collection here would instead stop the
-            // caller with no events and nothing saved.
-            return null;
-        }
-
-        /// <summary>
-        ///  Executa asynchronous operation
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeSensorSecaoProdutoAplicacao identidade, Atributos atributos, CancellationToken cancellationToken)
-        {
-
-            // The aggregate is created from the checked identity and attributes. No query is made
-            // for an existing sensor with the same section and event sensor pair before Adicionar.
-            var sensorSecaoProdutoAplicacao = new SensorSecaoProdutoAplicacao(identidade, atributos.Nome, atributos.NumeroSensor);
-
-            // The order is Begin, then Adicionar with the unit's Context, then Commit. If
-            // Adicionar throws, Commit is skipped and the using block still disposes the unit.
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                await repositorioSensorSecaoProdutoAplicacao.Adicionar(sensorSecaoProdutoAplicacao, unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
-
-            // Unlike the other handlers, this event reads its values back from the new aggregate's
-            // value objects rather than from the request.
-            return Resultado.Evento(new SensorSecaoProdutoAplicacaoCadastrado(sensorSecaoProdutoAplicacao.Identidade.SecaoProdutoAplicacao.Valor, sensorSecaoProdutoAplicacao.Identidade.EventoSensor.Valor, sensorSecaoProdutoAplicacao.Nome.Valor, sensorSecaoProdutoAplicacao.NumeroSensor.Valor));
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        ///  Verificar secao produto aplicacao
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarSecaoProdutoAplicacao(CadastrarSensorSecaoProdutoAplicacao request, Referencias referencias, CancellationToken cancellationToken)
+        {
+            // Only the existence of the section is queried. The section aggregate is never loaded
+            // or changed.
+            bool secaoProdutoAplicacaoFoiEncontrada = await repositorioSecaoProdutoAplicacao.Existe(referencias.SecaoProdutoAplicacao, cancellationToken).NoSync();
+            if (!secaoProdutoAplicacaoFoiEncontrada) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        ///  Verificar evento sensor
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarEventoSensor(CadastrarSensorSecaoProdutoAplicacao request, Referencias referencias, CancellationToken cancellationToken)
+        {
+            bool eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(referencias.EventoSensor, cancellationToken).NoSync();
+            if (!eventoSensorFoiEncontrado) return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
@@ -159,6 +193,32 @@
             {
                 Nome = new NomeEntidade(nome);
                 NumeroSensor = new NumeroSensor(numeroSensor);
+            }
+        }
+
+        /// <summary>
+        ///  Referencias. Classe de modelo de DDD
+        /// </summary>
+        private readonly struct Referencias
+        {
+
+            /// <summary>
+            ///  Secao produto aplicacao somente leitura
+            /// </summary>
+            public readonly IdentidadeSecaoProdutoAplicacao SecaoProdutoAplicacao;
+            /// <summary>
+            ///  Evento sensor somente leitura
+            /// </summary>
+            public readonly IdentidadeEventoSensor EventoSensor;
+
+            /// <summary>
+            /// The struct groups the two identities so that the checks and the composite key use
+            /// the same instances.
+            /// </summary>
+            public Referencias(IdentidadeSecaoProdutoAplicacao secaoProdutoAplicacao, IdentidadeEventoSensor eventoSensor)
+            {
+                SecaoProdutoAplicacao = secaoProdutoAplicacao;
+                EventoSensor = eventoSensor;
             }
         }
     }
